The arena result panel never leaves a score section by itself. Once the victory or defeat score is up, it stays until some other code calls for the matching rank section, so every screen that wants the usual "score, then rank" flow has to keep its own timer. The panel should offer an optional wait, adjustable in the inspector, after which a score gives way to the rank of the same outcome. It should also offer a way to move on early, for a tap or a button. With the option left alone, the panel must behave as it does today.

The panel has four sections under DLG, and its header comment sums up the contract: each Show method activates one section and deactivates the other three. What it lacks is any link between them. A score and its rank belong together, yet going from one to the other takes a second call from outside, and whoever makes it has to decide when.

The class already keeps time, but only for the header. Update adds Time.deltaTime to m_fTime, and once that passes 1.5 it activates text_header. That clock starts with the component, not with a section, so it says nothing about how long a score has been up. There is also an int m_nMode that is declared without a value, while the Show methods go straight to finding their sections and record nothing in it. So the panel cannot tell which section it is showing, and that is the first thing to settle.

I give m_nMode a real meaning: one constant per section, plus MODE_NONE for the time before any Show call. An enum would read a little better, but the field is already an int and its name fits the purpose, so constants keep the change small. Each Show method records its mode through a SetMode helper, which also sets a second clock, m_fSectionTime, back to zero.

I do not reuse m_fTime for the wait. Resetting it on every Show call would push back the header reveal, and leaving it alone would make the wait depend on how long the component had been alive before the score came up. Two clocks with two purposes are clearer, and the 1.5 second header rule stays exactly as it is.

The option is a public float, m_fAutoRankDelay, so it appears in the inspector like any other public field. Its default is 0, and zero or less means the panel waits for a caller. Scenes and prefabs saved without the field take that default, so nothing moves on by itself until somebody asks for it. I prefer this to a separate on/off flag, since a delay without a flag, or a flag without a delay, would be one more state to explain.

Take a delay of 3.0 and frames of 0.25 seconds, with ShowVictoryScore called before the first of them. Under the present lines the clock in Update only ever affects the header, so after twelve updates, or a thousand, the victory score is still up. Under the new lines m_fSectionTime reaches 3.0 on the twelfth update, the comparison is greater-or-equal, and ShowVictoryRank runs in that same update. ShowDefeatScore with the same numbers ends in ShowDefeatRank. The header still appears on the seventh update, at 1.75, because its own test is strictly greater than 1.5.

With the delay at 0 the same sequence leaves the victory score up indefinitely, as now. UpdateAutoRank returns before it touches the section clock, so the only difference is that m_nMode now holds a value. If somebody raises the delay while a score is already showing, the wait counts from that moment, which seems the least surprising reading.

Moving on early is a separate public method, SkipToRank, and the timer goes through it too, so the pairing of score and rank lives in one place. It returns nothing, which suits a button handler. When a rank is already up, or nothing has been shown yet, it does nothing, so a double tap is harmless. Without it, a player would have to sit out the wait, or the tap handler would need to know whether the match was won, which the panel now knows itself.

I record the mode at the top of each Show method, before the sections are looked up. On the automatic path this matters: if a child were missing and ShowVictoryRank threw, the mode would already say rank, so the next frame would not try the same switch again. It also makes repeated calls behave sensibly. Showing a score again starts its wait over, and a caller that asks for the rank itself before the delay runs out ends the wait, because the rank modes are not counted.

The automatic step calls the existing rank methods and adds nothing to them. The summary on ShowVictoryRank says that it only switches sections and fills no rank text, and that remains true. Whoever turns the delay on must therefore have the rank contents ready before the wait ends, and I say so in the comment on the field. Whether any screen fills them only at the moment it calls the rank method still has to be checked before the delay is enabled there.

The wait uses Time.deltaTime, the same source as the header clock, so a time scale of zero holds both. Unscaled time would keep the score moving on during a pause while the header stood still, and two rules within one panel would be odd. I also run the new check ahead of the header block in Update, so that a problem finding text_header does not stop a score from moving on. The comment at the top of the file has to mention the new option, since Update would otherwise be described as doing only the header.

A test should pin down both outcomes: with a positive delay, each score ends in its own rank and never in the other one. It should check that a delay of 0 leaves the score up however long it runs, that showing a score again halfway restarts the wait, and that calling the rank directly leaves it in place afterwards. For SkipToRank it should cover a score, a rank and a panel on which nothing has been shown, the last two expecting no change. One more check that the header still appears just after 1.5 seconds, with or without a section switch, guards the separation of the two clocks.

@@ -2,13 +2,28 @@
  * Arena result panel with four sections under DLG: victory score, victory rank, defeat score and
  * defeat rank. Each Show method activates one section and deactivates the other three, so exactly
  * one is visible after any call. The score sections also fill their numbers from GamePlay's arena
- * results. Separately, Update reveals the header 1.5 seconds after the component starts updating.
+ * results. If m_fAutoRankDelay is above zero, a score section gives way to the rank section of the
+ * same outcome after that many seconds; SkipToRank does the same at once. Separately, Update
+ * reveals the header 1.5 seconds after the component starts updating.
  */
 using UnityEngine;
 
 public class ResultArenaDialog : MonoBehaviour
 {
-    int m_nMode;
+    // Values of m_nMode: the section shown by the last Show call.
+    const int MODE_NONE             = 0;
+    const int MODE_VICTORY_SCORE    = 1;
+    const int MODE_VICTORY_RANK     = 2;
+    const int MODE_DEFEAT_SCORE     = 3;
+    const int MODE_DEFEAT_RANK      = 4;
+
+    // Seconds a score section stays up before its rank section replaces it. Zero or less leaves
+    // the switch to the caller. The rank contents must be ready before the delay runs out.
+    public float m_fAutoRankDelay = 0.0f;
+
+    int m_nMode                 = MODE_NONE;
+    // Time the current score section has been waiting; only counts while the delay is in use.
+    float m_fSectionTime        = 0.0f;
     float m_fTime               = 0.0f;
 
     // Use this for initialization
@@ -19,6 +34,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateAutoRank();
+
         // The timer keeps growing, and after 1.5 s the header is found and activated again on
         // every frame.
         m_fTime += Time.deltaTime;
@@ -29,8 +46,49 @@
         }   
     }
 
+    // Remembers which section is shown and starts its waiting time over.
+    void SetMode(int nMode)
+    {
+        m_nMode = nMode;
+        m_fSectionTime = 0.0f;
+    }
+
+    // Moves a score section on to its rank section once the delay has passed.
+    void UpdateAutoRank()
+    {
+        if (m_fAutoRankDelay <= 0.0f)
+            return;
+
+        if (m_nMode != MODE_VICTORY_SCORE && m_nMode != MODE_DEFEAT_SCORE)
+            return;
+
+        m_fSectionTime += Time.deltaTime;
+        if (m_fSectionTime >= m_fAutoRankDelay)
+        {
+            SkipToRank();
+        }
+    }
+
+    /// <summary>
+    /// Goes from the score section being shown to the rank section of the same outcome.
+    /// Does nothing if no score section is shown.
+    /// </summary>
+    public void SkipToRank()
+    {
+        if (m_nMode == MODE_VICTORY_SCORE)
+        {
+            ShowVictoryRank();
+        }
+        else if (m_nMode == MODE_DEFEAT_SCORE)
+        {
+            ShowDefeatRank();
+        }
+    }
+
     public void ShowVictoryScore()
     {
+        SetMode(MODE_VICTORY_SCORE);
+
         GameObject goVictoryScore = transform.Find("DLG/victory_score").gameObject;
         goVictoryScore.SetActive(true);
 
@@ -56,6 +114,8 @@
     /// </summary>
     public void ShowVictoryRank()
     {
+        SetMode(MODE_VICTORY_RANK);
+
         GameObject goVictoryScore = transform.Find("DLG/victory_score").gameObject;
         goVictoryScore.SetActive(false);
 
@@ -71,6 +131,8 @@
 
     public void ShowDefeatScore()
     {
+        SetMode(MODE_DEFEAT_SCORE);
+
         GameObject goVictoryScore = transform.Find("DLG/victory_score").gameObject;
         goVictoryScore.SetActive(false);
 
@@ -89,6 +151,8 @@
 
     public void ShowDefeatRank()
     {
+        SetMode(MODE_DEFEAT_RANK);
+
         GameObject goVictoryScore = transform.Find("DLG/victory_score").gameObject;
         goVictoryScore.SetActive(false);
 
